A fade handler can only travel all the way to fully on or fully off. A partial strength can be set, but only as an abrupt jump. Callers should be able to fade smoothly from whatever strength they are at to any strength in between, at the same pace as existing fades, and have it held there. The listener should hear of activation when such a fade starts, but not of a completed fade-in at a partial level. Fading in from a directly set strength currently jumps unless the fade time is one second; it should start from that strength.

The handler knows two destinations. When the timer runs out in Update, FadingIn becomes FullyActive and FadingOut becomes Inactive, and no other state leads anywhere. A strength in the middle exists only through SetStrength, which skips the timer and parks the handler in Manual. So an effect can sit at 0.4, but it can only get there in one step, which on screen is a visible pop.

Partial strengths are not a corner case in this program. The weather system passes weatherStrength to SetStrength, and the ambience system passes newRatio, while the same ambience system also starts timed fades with FadeIn and FadeOut. Both styles meet on the same kind of object, so a timed route to a middle value belongs here and not in each caller, which would otherwise have to keep its own timer beside this one.

I add FadeTo, which takes a strength and a fade time, and one more state, FadingToStrength, for the time it is under way. The state goes at the end of the enum so the numeric values of the existing members do not move. Code that compares State with Inactive, as both systems do, keeps working, because a handler on its way to a partial strength is rightly not inactive.

The main design question is what the fade time means. The reversing cases in FadeOut scale the timer by how much strength is left, so fadeTime there is the time for the whole range and a shorter trip takes proportionally less. I keep that meaning. Going from 0.2 to 0.7 with a fade time of 2 covers half the range and takes one second.

The alternative is to remember the starting strength and interpolate over a fixed duration. That breaks down if a caller asks for the same target every frame: each call would restart the full duration from a slightly closer point, and the value would creep ever more slowly towards its goal. With a constant rate, asking again merely recomputes the same remaining distance, so the motion carries on undisturbed. It also spares me a stored starting value.

What I need to store is the target and the direction. During the fade, one minus FadeProgress is the distance still to cover, so the strength is the target minus that distance when rising and the target plus it when falling. I clamp the result to 0..1, since multiplying and dividing by the fade time can leave a rounding error just below zero at the first frame of a rise from nothing.

Take an inactive handler asked for 0.4 with a fade time of 2. The distance is 0.4, so the timer starts at 0.8 and the strength reads 0. After 0.4 seconds the timer is 0.4, the remaining distance is 0.2 and the strength is 0.2. After 0.8 seconds the timer is used up and the handler holds 0.4. Under the present code the only way to reach 0.4 and stay there is to set it at once.

From fully active the same request gives a distance of minus 0.6, hence a falling fade with a timer of 1.2. The first reading is 0.4 plus 0.6, which is 1, so nothing jumps at the start of that direction either. If the target equals the current strength, the timer is zero and the next Update simply settles the handler.

When the timer runs out, Update hands the target to SetStrength. That reuses the existing held state instead of inventing a second one, so everything that already copes with Manual copes with the end of a partial fade. The comment in Update says that only two fading states change state there, which stops being true, so I reword it along with the new branch.

The ends of the range are better served by what exists. A request for zero or less goes to FadeOut, and one for 1 or more goes to FadeIn, so those trips finish in Inactive and FullyActive with the listener calls that belong to them. Otherwise a handler faded to zero by the new route would have to rely on SetStrength to become Inactive, and the listener would never hear of it.

Ending in Manual exposes an older flaw in FadeIn. Its comment states that a Manual handler matches no case and keeps the timer SetStrength gave it. A held 0.3 is a timer of 0.7, probably against a FadeTime of 1. Calling FadeIn(2f) then measures 0.7 against 2, which makes the progress 0.65, so the strength leaps from 0.3 to 0.65. With a fade time of 0.5 it would drop to 0 instead. Only a fade time of 1 happens to be right.

Leaving that alone would make every fade-in after a partial hold jump unless its fade time is 1, so it is part of this work. Manual joins the FadingIn case, which multiplies the new fade time by the remaining fraction: 2 times 0.7 is 1.4, and 1.4 out of 2 is a progress of 0.3, exactly where it stood. The consequence is that such a fade-in now takes 1.4 seconds where it took 0.7. The ambience system may notice that after SetStrength, and it is the pace its fade time asks for.

Both FadeIn and FadeOut also need to take over from a partial fade that has not finished. There FadeProgress is not the strength, so I compute from Strength itself: fading out starts with fadeTime times Strength, fading in with fadeTime times what is missing to 1. Both are read before FadeTime is overwritten, and FadeTo likewise measures its distance before it touches any field. For the listener, FadeTo reports OnActivate on each call, which also covers a handler that was fading out; settling at a partial level reports nothing, because OnFadedIn would be untrue there.

Tests should pin the rising and falling examples at the start, midway and after settling, with a small tolerance for float rounding, and check that the final state is Manual. They should repeat the same request every frame and see it arrive on time, interrupt a partial fade with FadeIn and FadeOut without a jump, and confirm that targets of 0 and 1 end in Inactive and FullyActive. One more case should hold 0.3, call FadeIn(2f) and expect 0.3 straight away. A fade time of zero still divides by zero until the next Update with a positive step, so I would not treat it as a supported way to switch instantly.

@@ -1,8 +1,10 @@
 /*
  * Drives a strength value between 0 and 1 through fading in, fully on, fading out and off, by
  * counting CurrentFadeTimer down from FadeTime to zero. FadeIn and FadeOut choose a starting timer
- * so that Strength does not jump when a fade reverses. Update counts the timer down each frame;
- * when it reaches zero, it moves to FullyActive or Inactive and notifies the optional listener.
+ * so that Strength does not jump when a fade reverses. FadeTo does the same for a strength in
+ * between, which the handler then holds. Update counts the timer down each frame; when it reaches
+ * zero, it moves to FullyActive or Inactive and notifies the optional listener, or, after FadeTo,
+ * to Manual without a notification.
  * SetStrength skips the timer altogether by putting the handler in Manual with FadeDone set.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +20,9 @@
         FullyActive,
         Inactive,
         Manual,
+        // On the way to a partial strength chosen with FadeTo; ends in Manual. Kept last so that
+        // the values of the other states stay the same.
+        FadingToStrength,
     }
 
     private IFadeListener? _listener;
@@ -32,11 +37,22 @@
     public float CurrentFadeTimer;
     /// <summary>
     /// Set when the timer reaches zero, or by SetStrength; while it is set, Update does nothing.
-    /// FadeIn and FadeOut clear it.
+    /// FadeIn, FadeOut and FadeTo clear it.
     /// </summary>
     public bool FadeDone;
 
     public FadeState State;
+
+    /// <summary>
+    /// Strength that FadingToStrength is heading for, strictly between 0 and 1. Only meaningful in
+    /// that state.
+    /// </summary>
+    private float _targetStrength;
+    /// <summary>
+    /// Whether FadingToStrength approaches its target from below. The timer only holds the
+    /// distance left, not its direction.
+    /// </summary>
+    private bool _risingToTarget;
 
     public FadeHandler(IFadeListener? listener = null)
     {
@@ -58,9 +74,27 @@
         FadeState.Inactive => 0,
         FadeState.FadingOut => 1 - FadeProgress,
         FadeState.Manual => FadeProgress,
+        FadeState.FadingToStrength => StrengthTowardsTarget,
         _ => FadeProgress,
     };
 
+    /// <summary>
+    /// Strength during FadingToStrength. For example, rising to 0.4 with a timer of 0.5 and
+    /// FadeTime 2 leaves 0.25 to go and gives 0.15.
+    /// </summary>
+    private float StrengthTowardsTarget
+    {
+        get
+        {
+            float remaining = 1 - FadeProgress;
+            float strength = _risingToTarget
+                ? _targetStrength - remaining
+                : _targetStrength + remaining;
+            // Rounding can push the first value of a fade slightly out of range.
+            return MathHelper.Clamp(strength, 0, 1);
+        }
+    }
+
     public void Update(float dt)
     {
         if(FadeDone) return;
@@ -69,9 +103,14 @@
         if (CurrentFadeTimer <= 0)
         {
             FadeDone = true;
-            // Only the two fading states change state here; a Manual handler just stops with
+            // Only the three fading states change state here; a Manual handler just stops with
             // FadeDone set.
-            if (State == FadeState.FadingIn)
+            if (State == FadeState.FadingToStrength)
+            {
+                // Neither faded in nor deactivated, so there is nothing to tell the listener.
+                SetStrength(_targetStrength);
+            }
+            else if (State == FadeState.FadingIn)
             {
                 _listener?.OnFadedIn();
                 State = FadeState.FullyActive;
@@ -115,6 +154,10 @@
             case FadeState.FadingOut:
                 CurrentFadeTimer = fadeTime * (1 - FadeProgress);
                 break;
+            case FadeState.FadingToStrength:
+                // FadeProgress is not the strength in this state, so use Strength itself.
+                CurrentFadeTimer = fadeTime * Strength;
+                break;
             case FadeState.FullyActive:
                 CurrentFadeTimer = fadeTime;
                 break;
@@ -130,12 +173,53 @@
         _listener?.OnFadingOut();
     }
 
+    /// <summary>
+    /// Fades from the current strength to the given one and then holds it in Manual. A strength of
+    /// 0 or less is a FadeOut, one of 1 or more a FadeIn.
+    /// </summary>
+    /// <param name="strength">Strength to end at.</param>
+    /// <param name="fadeTime">
+    /// Seconds for a fade over the whole range, as in FadeIn and FadeOut. For example, going from
+    /// 0.2 to 0.7 with a fadeTime of 2 takes one second.
+    /// </param>
+    public void FadeTo(float strength, float fadeTime)
+    {
+        // Both ends of the range have their own states and listener calls.
+        if (strength <= 0)
+        {
+            FadeOut(fadeTime);
+            return;
+        }
+
+        if (strength >= 1)
+        {
+            FadeIn(fadeTime);
+            return;
+        }
+
+        // Strength depends on the fields set below, so it has to be read first.
+        float distance = strength - Strength;
+        _targetStrength = strength;
+        _risingToTarget = distance > 0;
+        CurrentFadeTimer = fadeTime * (_risingToTarget ? distance : -distance);
+
+        FadeTime = fadeTime;
+        FadeDone = false;
+        State = FadeState.FadingToStrength;
+        // Fires on every call, as in FadeIn.
+        _listener?.OnActivate();
+    }
+
     public void FadeIn(float fadeTime)
     {
         switch (State)
         {
-            // The first two cases keep Strength unchanged, as in FadeOut. A Manual handler matches
-            // no case, so the timer keeps the value SetStrength gave it.
+            // The cases down to FadingOut keep Strength unchanged, as in FadeOut.
+            case FadeState.FadingToStrength:
+                CurrentFadeTimer = fadeTime * (1 - Strength);
+                break;
+
+            case FadeState.Manual:
             case FadeState.FadingIn:
                 CurrentFadeTimer = fadeTime * (1 - FadeProgress);
                 break;
